A riser candidate reports its overlaps only as separate counts, so anything that shows or compares layouts has to add them up and word them itself. A candidate that failed can also look like a perfectly clean one, because its untouched numbers read as zero. We want each candidate to give its overall overlap count and a short readable breakdown, with failed candidates clearly set apart.

The candidate type is a bag of settable values, and the header comment says outright that these types contain no logic. `Penalty`, `PagesWide` and `PagesHigh` are plain doubles, and `Error` is a nullable string next to them. Nothing ties `Error` to the numbers. If a candidate fails before its figures are filled in, they stay at zero, and zero is also the best possible result. Any reader that sums the overlap counts without checking `Error` first therefore ranks a failure as the cleanest layout.

I want that rule to live with the data, so I am adding two methods to the candidate. `CountOverlaps` returns the sum of the device, label-on-label, label-on-device and wire-through-label counts, or null when `Error` holds text. `DescribeOverlaps` gives the same information as a short phrase that names only the kinds that occur. A nullable result makes the caller decide what to do with a failure, whereas a sentinel such as -1 would sort ahead of every real layout. I am leaving `Penalty` alone: it is a score set from outside, and how it weighs the overlaps is not something this type should guess.

Computed get-only properties would look more natural beside the others, but the report type holds a list of these candidates and is probably serialized. Common serializers write public getters, so a new property could quietly add a field to that output. Methods avoid this. The cost is that a XAML binding cannot read them directly, so a window that wants the phrase has to call the method from code. The header sentence about containing no logic stops being true for the candidate, so it has to be reworded too.

Take a candidate with two device overlaps, one label on a device, zeros elsewhere and no error. Today a caller gets those numbers and has to combine them itself; with the new methods it gets 3 and "device overlaps: 2, labels on devices: 1". Now take one whose counts are all zero and whose `Error` is "layout failed". Today its sum is 0, the same as a clean layout. `CountOverlaps` returns null for it and `DescribeOverlaps` returns "not evaluated", while a clean candidate gives 0 and "no overlaps". Writing the label before the number also avoids singular and plural forms.

An empty `Error` string counts as no error, since some code may assign an empty string instead of null; a string of only spaces still counts as a failure. If a candidate has an error and also partly filled counts, the error wins, because a partial sum would be misleading. Tests should pin down the clean case, a mix in which zero kinds are left out, all four kinds in their fixed order, and a failed candidate both with zero and with non-zero counts. Existing property names, types and defaults around `Error` stay as they are, so code that fills in candidates needs no change.

@@ -1,7 +1,8 @@
 /*
  * Holds plain data types for the riser options dialog: a ring-gauge arc end point with flags, one
  * evaluated candidate layout with its settings, circuit changes, overlap counts, size, page counts
- * and penalty, and one circuit property change. They contain no logic.
+ * and penalty, and one circuit property change. They contain no logic, except that a candidate can
+ * total and describe its own overlap counts.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,38 @@
         public double PagesHigh { get; set; }
         public double Penalty { get; set; }
         public string? Error { get; set; }
+
+        /// <summary>
+        /// Adds up the four overlap counts. Returns null when Error is set, so that a failed
+        /// candidate is not mistaken for a clean one. This is a method, not a property, to keep it
+        /// out of serialized output.
+        /// </summary>
+        public int? CountOverlaps()
+        {
+            if (!string.IsNullOrEmpty(Error))
+                return null;
+            return DeviceOverlaps + LabelOnLabel + LabelOnDevice + WiresThroughLabels;
+        }
+
+        /// <summary>
+        /// Short text naming each kind of overlap that occurs, with its count.
+        /// </summary>
+        public string DescribeOverlaps()
+        {
+            if (CountOverlaps() == null)
+                return "not evaluated";
+
+            var parts = new List<string>();
+            if (DeviceOverlaps > 0)
+                parts.Add($"device overlaps: {DeviceOverlaps}");
+            if (LabelOnLabel > 0)
+                parts.Add($"labels on labels: {LabelOnLabel}");
+            if (LabelOnDevice > 0)
+                parts.Add($"labels on devices: {LabelOnDevice}");
+            if (WiresThroughLabels > 0)
+                parts.Add($"wires through labels: {WiresThroughLabels}");
+            return parts.Count == 0 ? "no overlaps" : string.Join(", ", parts);
+        }
     }
 
     /// <summary>
